After a full calculation, the guideline child support figure is hard to get at. The model only writes the amount onto whichever partner pays, so a report or caller has to inspect both partners to learn who pays, how much, and whether support was calculated at all. A zero result and a taxes-only run look the same. The results should carry the child support outcome directly: the signed annual amount from P1 to P2, the paying and receiving partners, and the annual and monthly amounts. Taxes-only runs and cases without child support should be clearly distinguishable.

Calculate builds each partner's finances, then, when the model is not taxes-only and the case includes child support, asks GuidelineChildSupport.AnnualP1ToP2 for a signed annual amount. It uses the sign only to choose a partner: a positive value goes onto p1's Partner.PrimaryPayer.ChildSupportPaid, anything else onto p2's, as an absolute value. The signed figure is a local variable and is dropped once the method returns. CaseResults holds only the two PartnerFinances.

So the caller learns the outcome only indirectly. Anyone who wants to show "P1 pays P2 $500 a month" has to read ChildSupportPaid on both result partners and compare them. When the guideline comes out to exactly zero, the code still writes 0 onto p2, and that looks the same as a model that never computed support. It also looks the same as a partner who simply pays none. The report composite and the payment composite take their data from Results.Finances, so results are clearly the place callers expect to read from. Right now the central number of a support calculation is missing from them.

I plan to give CaseResults a ChildSupport property holding a small result type. That type keeps the signed AnnualP1ToP2 value exactly as the guideline returned it, so direction is never lost. It adds Payer and Recipient as references to the existing PartnerFinances objects, so a caller can reach the payer's partner and net disposable income without matching anything up. It also offers Annual as the absolute amount and Monthly as one twelfth of it. PartnerFinances already documents its amounts as annual, so I keep annual as the base figure and derive monthly, not the other way round. I leave Monthly unrounded: rounding is a presentation choice, and Math.Round's default midpoint rule would surprise a report.

Another option is to add paid and received fields to PartnerFinances. But the partner's ChildSupportPaid already plays that role, and a per-partner field still leaves the caller to work out direction and to tell "not calculated" apart from "zero". A single object on the results answers all three questions in one place, and it is null exactly when support was not computed.

The edge cases follow the existing branch. For taxes-only models, or when IncludeChildSupport is false, ChildSupport stays null, and the Results doc comment should say so. For a zero guideline amount, ChildSupport is present with AnnualP1ToP2 of 0, and Payer and Recipient are both null, because nobody pays. I keep the existing assignment of ChildSupportPaid to p2 in that case untouched, so the partner objects that reports read stay exactly as they are today. For a negative amount, Payer is p2 and Recipient is p1. The Payer and Recipient conditions mirror the existing sign test, so they cannot disagree with the partner that received ChildSupportPaid when the amount is non-zero.

Two examples. Suppose the guideline returns 6000. Today p1's partner gets ChildSupportPaid 6000 and nothing else records it. With the new result, ChildSupport.AnnualP1ToP2 is 6000, Payer is p1, Recipient is p2, Annual is 6000 and Monthly is 500. Suppose instead it returns -2400. Today p2's partner gets 2400. Afterwards the same happens, and the result also reports Payer p2, Recipient p1, Annual 2400 and Monthly 200.

Callers stay compatible. CaseResults only gains a property, Results is still null before the first calculation, and Finances is built exactly as before. Taxes-only callers that read model.Results.Finances get the same objects. The one observable difference is that Results.ChildSupport now exists and is null for them. I also update the class summary and the Results comment so they describe what the results now carry.

A test should pin down four things. A taxes-only model has a null ChildSupport. A full model with support enabled has a ChildSupport whose Annual matches the payer partner's ChildSupportPaid. The sign of AnnualP1ToP2 agrees with which of P1Finances or P2Finances is the Payer. Monthly times twelve equals Annual. A case with IncludeChildSupport off should also give null, and a symmetric case producing zero should give null Payer and Recipient.

Nothing new has to be imported. Math is already in use through System, and the new type lives beside CaseResults in the same namespace, so the report code can pick it up without further wiring.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Calculates a support case: each partner's taxes and net disposable income and, unless the
-    /// model computes taxes only, guideline child support.
+    /// model computes taxes only, guideline child support, which the results then report.
     /// </summary>
     public class CaseModel
     {
@@ -13,7 +13,10 @@
 
         public bool TaxesOnly { get; private set; }
 
-        /// <summary>The last calculation's results; null before the first.</summary>
+        /// <summary>
+        /// The last calculation's results; null before the first. Their child support is null when
+        /// the model computes taxes only or the case excludes child support.
+        /// </summary>
         public CaseResults Results { get; private set; }
 
         public static CaseModel GetTaxesOnlyModel()
@@ -26,13 +29,24 @@
             var calculator = new MasterTaxCalculator();
             var p1 = Finances(calculator, SupportCase.P1);
             var p2 = Finances(calculator, SupportCase.P2);
+            ChildSupportResult childSupport = null;
             if (!TaxesOnly && SupportCase.IncludeChildSupport)
             {
                 decimal support = GuidelineChildSupport.AnnualP1ToP2(SupportCase, p1.NetDisposableIncome, p2.NetDisposableIncome);
                 (support > 0M ? p1 : p2).Partner.PrimaryPayer.ChildSupportPaid = Math.Abs(support);
+                childSupport = new ChildSupportResult
+                {
+                    AnnualP1ToP2 = support,
+                    Payer = support > 0M ? p1 : support < 0M ? p2 : null,
+                    Recipient = support > 0M ? p2 : support < 0M ? p1 : null
+                };
             }
 
-            Results = new CaseResults { Finances = new CaseFinances { P1Finances = p1, P2Finances = p2 } };
+            Results = new CaseResults
+            {
+                Finances = new CaseFinances { P1Finances = p1, P2Finances = p2 },
+                ChildSupport = childSupport
+            };
         }
 
         /// <summary>
@@ -57,6 +71,9 @@
     public class CaseResults
     {
         public CaseFinances Finances { get; set; }
+
+        /// <summary>Guideline child support; null when it was not calculated.</summary>
+        public ChildSupportResult ChildSupport { get; set; }
     }
 
     public class CaseFinances
@@ -64,6 +81,25 @@
         public PartnerFinances P1Finances { get; set; }
 
         public PartnerFinances P2Finances { get; set; }
+    }
+
+    /// <summary>
+    /// Guideline child support from a calculation; amounts are annual unless named monthly.
+    /// </summary>
+    public class ChildSupportResult
+    {
+        /// <summary>Signed support: positive when P1 pays P2, negative when P2 pays P1.</summary>
+        public decimal AnnualP1ToP2 { get; set; }
+
+        /// <summary>The paying partner's finances; null when no support is due.</summary>
+        public PartnerFinances Payer { get; set; }
+
+        /// <summary>The receiving partner's finances; null when no support is due.</summary>
+        public PartnerFinances Recipient { get; set; }
+
+        public decimal Annual => Math.Abs(AnnualP1ToP2);
+
+        public decimal Monthly => Annual / 12M;
     }
 
     /// <summary>
